The event handlers that the text box forwards to its settings object are hard to read. The validated, validating, enter, key-press and text-changed handlers convert the event sender to `MTextBox` again at every access, often two or three times in one statement, and this buries the actual rules for limits, casing, commas and minus signs. Each of these handlers should identify the box once and then state its rule plainly. Behaviour must stay exactly the same: the same clamping, formatting, key filtering, text clearing, selection and exceptions, with unchanged public signatures.

Five handlers repeat the expression `(sender as MTextBox)` wherever they touch the box: `OnValidatedPadrao`, `OnValidatingPadrao`, `OnEnterPadrao`, `OnKeyPressPadrao` and `OnTextChangedPadrao`. I count 37 occurrences, 14 of them in `OnTextChangedPadrao` and 10 in `OnValidatedPadrao`. The sender cannot change during a call, so every conversion after the first yields the same reference and tells the reader nothing new.

The cost is in reading the conditions. The minus-sign rule in `OnKeyPressPadrao` only says that the text is not empty and that the selection is not the whole text, yet it converts the sender three times in one line. The clamping code in `OnValidatedPadrao` has the same trouble: the comparison with `ValorMaximo` or `ValorMinimo` sits at the far end of a line that is mostly casts and parentheses. A mistake in one of those bounds would be easy to miss.

I want one local variable per handler, `campo`, declared at the top as `MTextBox campo = sender as MTextBox;`, with every later access going through it. The name fits the Portuguese locals already in use, such as `valorTratado`. The conditions keep their shape and operators, so each rule can be compared with its present form term by term.

Keeping `as` instead of a direct cast is deliberate. With `as`, a sender of another type becomes null, and the handler fails only when it dereferences that null. `OnValidatedPadrao` with a `Tipo` that is neither `Numerico` nor `Decimal` never touches the box, so today it returns quietly for any sender. A direct cast at the top would throw an `InvalidCastException` there. The box passes itself as sender when it forwards these events, so the case is unlikely, but a refactor has no reason to change it.

I also considered using the `MTextBoxRepository` property and ignoring `sender` altogether. In normal use both should be the same box, but the handlers are public and take a sender, so replacing it would change which box is written to if someone passed another one. `OnEnterPadrao` and `OnValidatingPadrao` already combine `Valor` with the sender's text, and I leave that combination as it is.

The main trap is to store too much. The local must hold the box and not its text, because several handlers write `Text` and then read it again. In `OnEnterPadrao`, take a decimal box showing "1234,5" under a comma-decimal culture with the format `###,##0.00`. The first assignment makes it "1.234,50", and the second reads that new text and removes the dot, giving "1234,50". Through `campo.Text` the result is still "1234,50". If I had saved the original string before the first assignment, the second one would write "1234,5" and lose the formatting.

The clamping depends on the same rereading. With `Tipo` set to `Numerico`, `ValorMinimo` 10 and `ValorMaximo` 100, the text "150" is greater than 100 and becomes "100"; the second check then converts "100", finds that it is not below 10 and leaves it. The text "5" passes the first check and becomes "10" in the second. Both results are the same before and after, since `campo.Text` is evaluated at each check. The two branches look alike, but one converts to `Int64` and the other to decimal, so I do not fold them together: a shared decimal comparison would accept text that `Convert.ToInt64` rejects with an exception today.

`OnTextChangedPadrao` needs the most care, because assigning `Text` raises the event again inside the running call. For a `Numerico` box with "12,5", `valorTratado` becomes "12" and is written back, the nested call accepts it, and the outer call goes on to parse "12" successfully. Each call has its own `campo` referring to the same box, so the outer call still sees whatever the nested one left there. `valorTratado` stays a separate string, as now, because it is the value being parsed. I keep the number and order of the assignments too, since joining two of them would change how often the event is raised.

Nothing outside the handler bodies has to change. The method names, parameters and return types stay, so the box's forwarding calls compile as they do now. The comments inside the handlers describe the rules and not the casts, so they remain true.

A test should pin down the results that depend on rereading the text: "150" and "5" against the range 10 to 100, "1234,5" becoming "1234,50" on entry under a comma-decimal culture, and "12,5" becoming "12" in an integer box. For key presses, it should check that a second comma is refused after "12,5", and that a minus sign is accepted on empty text or with the whole text selected but refused otherwise. A call to `OnValidatedPadrao` with a foreign sender and `TipoDado.Texto` should still return without an exception.

@@ -605,31 +605,33 @@
         /// </summary>
         public void OnValidatedPadrao(object sender, EventArgs e)
         {
+            MTextBox campo = sender as MTextBox;
+
             if (Tipo == TipoDado.Numerico)
             {
-                if (!(sender as MTextBox).Text.Equals(string.Empty) && ValorMaximo > 0)
-                {
-                    if (Convert.ToInt64((sender as MTextBox).Text.Trim()) > Convert.ToInt64(ValorMaximo))
-                    {
-                        (sender as MTextBox).Text = ValorMaximo.ToString();
-                    }
-                    if (Convert.ToInt64((sender as MTextBox).Text.Trim()) < Convert.ToInt64(ValorMinimo))
-                    {
-                        (sender as MTextBox).Text = ValorMinimo.ToString();
+                if (!campo.Text.Equals(string.Empty) && ValorMaximo > 0)
+                {
+                    if (Convert.ToInt64(campo.Text.Trim()) > Convert.ToInt64(ValorMaximo))
+                    {
+                        campo.Text = ValorMaximo.ToString();
+                    }
+                    if (Convert.ToInt64(campo.Text.Trim()) < Convert.ToInt64(ValorMinimo))
+                    {
+                        campo.Text = ValorMinimo.ToString();
                     }
                 }
             }
             else if (Tipo == TipoDado.Decimal)
             {
-                if (!(sender as MTextBox).Text.Equals(string.Empty) && ValorMaximo > 0)
-                {
-                    if (Convert.ToDecimal((sender as MTextBox).Text.Trim()) > ValorMaximo)
-                    {
-                        (sender as MTextBox).Text = ValorMaximo.ToString();
-                    }
-                    if (Convert.ToDecimal((sender as MTextBox).Text.Trim()) < ValorMinimo)
-                    {
-                        (sender as MTextBox).Text = ValorMinimo.ToString();
+                if (!campo.Text.Equals(string.Empty) && ValorMaximo > 0)
+                {
+                    if (Convert.ToDecimal(campo.Text.Trim()) > ValorMaximo)
+                    {
+                        campo.Text = ValorMaximo.ToString();
+                    }
+                    if (Convert.ToDecimal(campo.Text.Trim()) < ValorMinimo)
+                    {
+                        campo.Text = ValorMinimo.ToString();
                     }
                 }
             }
@@ -641,38 +643,44 @@
         /// </summary>
         public void OnValidatingPadrao(object sender, CancelEventArgs e)
         {
-            if (Tipo == TipoDado.Decimal && !(sender as MTextBox).Text.Equals(string.Empty))
-            {
-                (sender as MTextBox).Text = Valor.ToString(DisplayFormat);
+            MTextBox campo = sender as MTextBox;
+
+            if (Tipo == TipoDado.Decimal && !campo.Text.Equals(string.Empty))
+            {
+                campo.Text = Valor.ToString(DisplayFormat);
             }
         }
 
         public void OnEnterPadrao(object sender, EventArgs e)
         {
+            MTextBox campo = sender as MTextBox;
+
             // Entering reverses the grouping for editing: "1.234,50" becomes "1234,50", because
             // the group dots are removed after formatting.
             if (Tipo == TipoDado.Decimal)
             {
-                (sender as MTextBox).Text = Valor.ToString(DisplayFormat);
-                (sender as MTextBox).Text = (sender as MTextBox).Text.Replace(".", "");
+                campo.Text = Valor.ToString(DisplayFormat);
+                campo.Text = campo.Text.Replace(".", "");
             }
 
             // Numeric fields select everything so typing replaces the value. Text fields put the
             // caret at the start.
             if (Tipo == TipoDado.Decimal || Tipo == TipoDado.Numerico)
             {
-                (sender as MTextBox).SelectAll();
+                campo.SelectAll();
             }
             else
             {
-                (sender as MTextBox).SelectionStart = 0;
+                campo.SelectionStart = 0;
             }
         }
 
         public void OnKeyPressPadrao(object sender, KeyPressEventArgs e)
         {
+            MTextBox campo = sender as MTextBox;
+
             //Validar quantidade máxima de caracteres
-            if (MaxTextLength > 0 && (sender as MTextBox).Text.Length >= MaxTextLength && e.KeyChar.ToString() != "\b")
+            if (MaxTextLength > 0 && campo.Text.Length >= MaxTextLength && e.KeyChar.ToString() != "\b")
             {
                 // Once the length limit is reached, every key except backspace is rejected, even
                 // while text is selected.
@@ -707,53 +715,55 @@
                 if (e.KeyChar.ToString() == "," && e.Handled == false)
                 {
                     // A comma is refused on empty text or when a comma is already present.
-                    e.Handled = ((sender as MTextBox).Text.IndexOf(",") > 0 || (sender as MTextBox).Text.Equals(string.Empty));
+                    e.Handled = (campo.Text.IndexOf(",") > 0 || campo.Text.Equals(string.Empty));
                 }
 
                 if (e.KeyChar.ToString() == "-" && e.Handled == false)
                 {
                     // A minus sign is accepted only on empty text or when the whole text is
                     // selected, so it can only start a value.
-                    e.Handled = (!(sender as MTextBox).Text.Equals(string.Empty) && (sender as MTextBox).SelectedText.Equals((sender as MTextBox).Text) == false);
+                    e.Handled = (!campo.Text.Equals(string.Empty) && campo.SelectedText.Equals(campo.Text) == false);
                 }
             }
         }
 
         public void OnTextChangedPadrao(object sender, EventArgs e)
         {
+            MTextBox campo = sender as MTextBox;
+
             if (CharacterCasing == CharacterCasing.Lower)
             {
                 // Rewriting Text raises TextChanged again. That nested pass finds the casing
                 // already correct, so it stops.
-                if ((sender as MTextBox).Text.Equals((sender as MTextBox).Text.ToLower()) == false)
-                {
-                    (sender as MTextBox).Text = (sender as MTextBox).Text.ToLower();
+                if (campo.Text.Equals(campo.Text.ToLower()) == false)
+                {
+                    campo.Text = campo.Text.ToLower();
                 }
             }
             else if (CharacterCasing == CharacterCasing.Upper)
             {
-                if ((sender as MTextBox).Text.Equals((sender as MTextBox).Text.ToUpper()) == false)
-                {
-                    (sender as MTextBox).Text = (sender as MTextBox).Text.ToUpper();
+                if (campo.Text.Equals(campo.Text.ToUpper()) == false)
+                {
+                    campo.Text = campo.Text.ToUpper();
                 }
             }
 
             if (Tipo == TipoDado.Numerico)
             {
                 long valor;
-                string valorTratado = (sender as MTextBox).Text;
+                string valorTratado = campo.Text;
                 // Anything from the first comma on is dropped and written back, so "12,5" becomes
                 // "12". The nested TextChanged then checks "12".
                 if (valorTratado.IndexOf(",") > 0)
                 {
                     valorTratado = valorTratado.Substring(0, valorTratado.IndexOf(","));
-                    (sender as MTextBox).Text = valorTratado;
-                }
-                if ((sender as MTextBox).Text.Equals(string.Empty) == false && long.TryParse(valorTratado, out valor) == false)
+                    campo.Text = valorTratado;
+                }
+                if (campo.Text.Equals(string.Empty) == false && long.TryParse(valorTratado, out valor) == false)
                 {
                     // Text that is not a whole number, such as a pasted "12a", is refused as a key
                     // would be: the box is cleared.
-                    (sender as MTextBox).Text = string.Empty;
+                    campo.Text = string.Empty;
                 }
             }
             else if (Tipo == TipoDado.Decimal)
@@ -761,10 +771,10 @@
                 decimal valor;
                 // Group dots and minus signs are removed before the check, so "-1.234,5" is tested
                 // as "1234,5".
-                string valorTratado = (sender as MTextBox).Text.Replace(".", "").Replace("-", "");
+                string valorTratado = campo.Text.Replace(".", "").Replace("-", "");
                 if (valorTratado.Equals(string.Empty) == false && decimal.TryParse(valorTratado, out valor) == false)
                 {
-                    (sender as MTextBox).Text = string.Empty;
+                    campo.Text = string.Empty;
                 }
             }
         }
